The SQL Server stand-in shared by the data-access tests only ever grows. Every call for a fresh SelvaTia database leaves the previous test's databases on the server until the whole collection ends. The global connection strings also stay pointed at the last test's database. A test that forgets to ask for its own database then quietly reads and writes a neighbour's data instead of failing. When a test starts, the databases of the test before it should be gone and the global connection strings back to their values before the collection. At the end, the globals should be left as they were found.

Today the fixture starts one server process on a free loopback port with its data under a temporary folder. Each call to NewDatabase builds a connection string for "SelvaTia" plus the next counter value, creates the schema there and points both global connection strings at that server. Nothing ever drops a database. The only cleanup is in Dispose, which stops the server and deletes the data folder once the whole "SelvaTia" collection has finished.

That has two consequences. First, every database a test makes stays on the server for the rest of the run: SelvaTia1, SelvaTia2 and so on, each with its own files in the data folder. Second, DatabaseConnectionStrings keeps whatever the last NewDatabase call wrote. Suppose a test runs after one that used SelvaTia1 and never calls NewDatabase, for example by going straight to a repository or the raw-SQL paths. It finds DatabaseConnectionString still set to SelvaTia1 and works against that test's leftover rows. Whether it passes then depends on test order, which is the kind of coupling the per-test database was meant to prevent. When the collection ends, the globals also still point at a port nothing listens on any more.

The natural point to clean up is the start of each test, not NewDatabase itself. A single test may well ask for more than one database, and dropping the previous one inside NewDatabase would pull a database away from under the test still using it. xUnit constructs a new test class instance for every test, and every test class derives from SelvaTiaTest and passes the shared server to its constructor. That constructor runs exactly once per test, before the test body and after the previous test has finished, because the collection runs tests one after another. So I give the server a public BeginTest call and make the SelvaTiaTest constructor invoke it right after storing the server. The derived constructors, such as those of TaskDataRepositoryTests and SignInTests, already just call base(server), so they need no change.

BeginTest does two things. It drops every database NewDatabase has made since the last BeginTest, then clears that record. It then writes the original values back into DatabaseConnectionString and ProjectConnectionString. Those originals are read once in the server constructor, before any test changes them, and kept in readonly fields. Dispose restores them as well, so code that runs after the collection does not see a dead server.

To know what to drop, NewDatabase records the connection string in a list before calling SelvaTiaSchema.Create. Recording it first matters: if Create fails halfway, a partly built database may still exist, and it should be removed with the rest. Because of this, the drop has to check that the database exists before deleting it. The list needs System.Collections.Generic, which the file does not import yet; only the non-generic namespace is there.

For the drop itself I stay with LINQ to SQL, which the file already relies on. I open a RevitDataContext on the recorded connection string, ask DatabaseExists, and call DeleteDatabase. RevitDataContext probably derives from DataContext, as its use with SubmitChanges and a plain connection string suggests, so both members should be available. I rejected writing a DROP DATABASE statement by hand: it would mean quoting catalog names myself and connecting to master, which DeleteDatabase already does.

One practical obstacle is connection pooling. The code under test, and the data contexts in Submit, leave pooled connections open to the test's catalog. SQL Server refuses to drop a database that is in use. So before dropping, I call SqlConnection.ClearAllPools, which requires System.Data.SqlClient. That namespace lives in System.Data alongside System.Data.Linq, so it adds an import but no new dependency. I only clear the pools when there is something to drop, so the first test pays nothing.

A drop can still fail, for instance if the stand-in holds a file briefly. If that exception escaped from the next test's constructor, that unrelated test would be reported as broken. I catch SqlException per database and move on. The files are removed anyway when Dispose deletes the whole data folder. The counter behind the names keeps counting rather than restarting, so a database that could not be dropped never collides with a new one of the same name.

Concretely, under the present lines the first test calls NewDatabase and gets SelvaTia1 on the stand-in's port, and the globals now name SelvaTia1 and "[DatabaseName]". The second test's constructor does nothing, so before it calls anything SelvaTia1 is still on the server and DatabaseConnectionString still names it. With the change, the second test's constructor clears the pools and drops SelvaTia1. It then sets both globals back to the values read when the fixture was built, and the test's own NewDatabase call yields SelvaTia2 as before. A test that never calls NewDatabase now hits whatever the original connection strings point to rather than another test's data. That exposes the missing call instead of hiding it.

Some things stay as they are. NewDatabase keeps its name, its return value and how it sets the globals. ConnectionString is unchanged. NewProject, NewUser and Submit are untouched, so existing callers compile and behave as today within a test. The summaries on both classes now say that a test's databases are dropped when the next test starts and that the globals are reset, since "each test gets its own SelvaTia database" alone would no longer describe the lifetime. Databases that the code under test creates itself through the "[DatabaseName]" project string are not in the record and are still only removed with the data folder. A test worth having would run two tests in a row and check two things: that DatabaseExists is false for the first test's connection string, and that DatabaseConnectionString equals its pre-collection value before NewDatabase is called.

@@ -1,7 +1,9 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Data.Linq;
+using System.Data.SqlClient;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -17,16 +19,22 @@
     /// <summary>
     /// One SQL Server stand-in for all tests; each test gets its own SelvaTia database made by
     /// CreateDatabase from the LINQ to SQL mapping, named in the global connection strings too.
+    /// A test's databases are dropped, and the global connection strings reset, when the next test starts.
     /// </summary>
     public sealed class SelvaTiaServer : IDisposable
     {
         private readonly Process _server;
         private readonly string _dataFolder;
         private readonly int _port;
+        private readonly string _databaseConnectionString;
+        private readonly string _projectConnectionString;
+        private readonly List<string> _created = new List<string>();
         private int _databases;
 
         public SelvaTiaServer()
         {
+            _databaseConnectionString = DatabaseConnectionStrings.DatabaseConnectionString;
+            _projectConnectionString = DatabaseConnectionStrings.ProjectConnectionString;
             _dataFolder = Path.Combine(Path.GetTempPath(), "dataaccess-tests-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(_dataFolder);
             var listener = new TcpListener(IPAddress.Loopback, 0);
@@ -47,14 +55,60 @@
         public string NewDatabase()
         {
             string connectionString = ConnectionString("SelvaTia" + (++_databases));
+            _created.Add(connectionString);
             SelvaTiaSchema.Create(connectionString);
             DatabaseConnectionStrings.DatabaseConnectionString = connectionString;
             DatabaseConnectionStrings.ProjectConnectionString = ConnectionString("[DatabaseName]");
             return connectionString;
         }
 
+        /// <summary>
+        /// Called as each test starts: drops the databases the previous test made and puts the
+        /// global connection strings back, so nothing of one test is seen by the next.
+        /// </summary>
+        public void BeginTest()
+        {
+            DropDatabases();
+            RestoreConnectionStrings();
+        }
+
+        private void DropDatabases()
+        {
+            if (_created.Count == 0)
+            {
+                return;
+            }
+            // Pooled connections of the previous test keep its databases in use.
+            SqlConnection.ClearAllPools();
+            foreach (string connectionString in _created)
+            {
+                try
+                {
+                    using (var context = new RevitDataContext(connectionString))
+                    {
+                        if (context.DatabaseExists())
+                        {
+                            context.DeleteDatabase();
+                        }
+                    }
+                }
+                catch (SqlException)
+                {
+                    // Left for Dispose, which removes the whole data folder.
+                }
+            }
+            _created.Clear();
+        }
+
+        private void RestoreConnectionStrings()
+        {
+            DatabaseConnectionStrings.DatabaseConnectionString = _databaseConnectionString;
+            DatabaseConnectionStrings.ProjectConnectionString = _projectConnectionString;
+        }
+
         public void Dispose()
         {
+            RestoreConnectionStrings();
             SqlServerStandIn.Stop(_server);
             Directory.Delete(_dataFolder, true);
         }
@@ -62,7 +116,8 @@
 
     /// <summary>
     /// Base of the tests on the stand-in: they run one after another, since the raw-SQL paths read
-    /// the global connection strings.
+    /// the global connection strings. Each starts with the previous test's databases dropped and the
+    /// global connection strings as they were before the collection.
     /// </summary>
     [Collection("SelvaTia")]
     public abstract class SelvaTiaTest
@@ -72,6 +127,7 @@
         protected SelvaTiaTest(SelvaTiaServer server)
         {
             _server = server;
+            _server.BeginTest();
         }
 
         protected static Project NewProject(string name, bool active = true, bool secure = false)
